Annotating a changeset's differences always takes in the revision's merge sources, so lines that came in through a merge can't be judged against the parent revision alone. Let callers ask for a parent-only annotate. Existing calls must keep their current results.

Build takes the repository, changeset, item and revision, loads all revisions of the item, and then calls BuildMergeSources every time. The caller has no say in that second step. If the annotated revision is the result of a merge, its merge sources end up in the merges map, and lines that arrived from the source branch are probably credited to the revisions there. That is a sensible default, but it can't answer the other question a reader of a merge changeset has: what does this revision bring in compared with its parent?

The choice belongs in Build, because the merges map is the only thing that differs between the two modes. I could let BuildMergeSources run and discard its result, but that would do the merge lookup for nothing. Passing the flag down into it would give that method a case where it has no work to do. Choosing between an empty map and the call keeps the decision in one place. I use an empty dictionary and not null, so whatever reads merges still gets a real map. The revisions still have to be loaded in full, since the parent chain is needed either way.

ItemHandler calls Build with four arguments, so I keep that signature and have it forward to a five-argument overload with parentOnly set to false. Take revision 9 with one merge source, 5, so that BuildMergeSources gives {9: [5]}. Today merges is {9: [5]} whatever the caller wants. Afterwards the four-argument call and an explicit false still give {9: [5]}, while true gives an empty map. For a revision without merge sources, both modes should give the same outcome.

A test should pin down three things: the four-argument call matches an explicit false on a merged revision, true yields no merge sources for that revision, and true still yields the same set of revisions. The null check and the timing log line sit in the shared body, so they apply to both modes. No caller asks for the parent-only mode yet; offering it to users is a separate step.

@@ -19,6 +19,14 @@
         internal static RevisionAncestorsDataProvider Build(
             RepId repId, long csetId, long itemId, long revId)
         {
+            return Build(repId, csetId, itemId, revId, false);
+        }
+
+        // When parentOnly is set, the annotated revision reports no merge sources either, so its
+        // lines are compared against its parent alone. Merged lines then count as its own changes.
+        internal static RevisionAncestorsDataProvider Build(
+            RepId repId, long csetId, long itemId, long revId, bool parentOnly)
+        {
             long startTicks = Environment.TickCount;
 
             CmAssert.CheckForNullParams(repId, csetId, revId);
@@ -26,8 +34,11 @@
             Dictionary<long, RevisionInfo> revInfos =
                 RevisionAncestorsDataProviderBuilder.BuildRevisions(repId, itemId);
 
-            Dictionary<long, List<long>> merges =
-                BuildMergeSources(repId, csetId, revId, revInfos);
+            // The merge links are not even queried for a parent-only annotate. The map is empty
+            // then, never null, just as for a revision without merge sources.
+            Dictionary<long, List<long>> merges = parentOnly
+                ? new Dictionary<long, List<long>>()
+                : BuildMergeSources(repId, csetId, revId, revInfos);
 
             mAnnotateLog.DebugFormat("Annotate: Time retrieving annotate info of rev id {0} on the rep {1}: {2} ms",
                 revId, repId, Environment.TickCount - startTicks);
